A player's nickname goes into a ranking entry exactly as it arrives, including any line breaks, tabs or other control characters. The ranking rows and the top-three display put it straight into a label, so such a name can spill onto a second line or leave odd gaps. A nickname should always read back as one line, whether it came from the network or was assigned later. Each run of such characters should read as a single separation between words, and vanish at either end. Ordinary names, null, account ids, skin ids and the buffer layout must stay as they are.

The constructor stores whatever string the buffer yields as nickName, and the NickName setter stores whatever it is handed. Nothing between the wire and the getter looks at the content. For most fields that is right, but the nickname is free text that a player probably typed, and it exists here mainly to be displayed.

The ranking row and the top-three display both assign ranking.NickName directly to the text of a label. A line feed in the name is therefore a line feed in the label. What happens next depends on how each label is set up, but a wrapped row, a clipped name or an unexpected gap are the likely results, and none of them is what a list with one line per player wants.

The cause is that the entry treats a display name as an opaque value. The server probably rejects most such names when they are chosen, but I don't want the layout to depend on that. Older accounts or names from another client could still carry these characters, and the entry is the one place every displayed ranking name passes through.

I could clean the name in each label instead, but then every present and future display has to remember to do it, and two screens could show the same player differently. Doing it in the getter would also work, though it would repeat the scan on every read and leave the field disagreeing with the property. Normalising on the way in, in both the constructor and the setter, keeps the stored value and the visible value the same.

The rule itself needs some care. Simply deleting the characters would turn "Bob\r\nRoss" into "BobRoss", which joins two words the player separated. Replacing each one with a space would give two spaces for a single Windows line ending. So I treat a whole run as one gap, and write one space for it only when there is text on both sides and neither neighbour is already a space.

With that name, the present constructor stores all nine characters and NickName returns them, break included. Under the new code the scan stops at index 3, the first three characters are copied, the carriage return and line feed together mark one gap, and the "R" that follows triggers a single space. NickName returns "Bob Ross", eight characters on one line.

A second case is "\tZoe\0\0", with a leading tab and two trailing null characters. Today the setter keeps all six characters. With the new code the tab marks a gap, but nothing has been written yet, so no space goes in front of the "Z"; the trailing pair marks a gap that no later character closes, so nothing is written for it either. The result is "Zoe".

Spaces the player typed are not mine to tidy. "Ann \n Lee" already has a space on each side of the break, so the break disappears and both spaces survive, giving "Ann  Lee". Trimming or collapsing ordinary spaces would alter names that display perfectly well on one line today, which goes beyond the problem. A name made only of control characters becomes an empty string, which is at least an honest blank.

For deciding what counts, char.IsControl covers tab, carriage return, line feed, the null character and the next-line character U+0085. It does not cover U+2028 and U+2029, the Unicode line and paragraph separators, because those have categories of their own, so I test for them by value. I deliberately leave format characters such as the zero-width joiner alone, since they hold some emoji and some scripts together and do not start a new line.

Null deserves a decision too. The setter accepts null at present and the getter gives it back, so the helper returns null unchanged rather than turning it into an empty string or throwing. A name with nothing to replace comes back as the very same string, which means the usual case costs one pass over a short name and no new allocation.

The account id and the skin id stay exactly as received. The player's own entry is matched through AccountId and the skin id is used to build an image path, so altering either could break a lookup. The buffer must still be consumed in the same order: the nickname is read with the same single ReadString call, between the skin id and the sex, and only the returned string is processed afterwards. The opening comment describes every property as a plain get/set, which stops being true for the nickname, so it has to say so.

A test should pin down the Windows line ending in the middle of a name, control characters at both ends, a break between existing spaces, U+2028 between two words, a name made only of breaks, null, and an ordinary name with a double space that must come back untouched. It should run the non-null cases through the constructor as well as the setter, and check that the sex and the scores after the name still read correctly. What remains to be checked is whether any other code compares NickName with a raw name held elsewhere; that seems unlikely while AccountId serves as the identity, but such a comparison would now differ for names containing these characters.

@@ -1,15 +1,20 @@
 /*
- * Holds one ranking entry read from a network buffer, with plain get/set properties over each
- * field. The constructor reads eight fields in a fixed order. No and RankingType are not in the
- * buffer and keep their defaults until a caller sets them. RankingItem reads RankingType to pick
- * which of wealth, charm or composite to show.
+ * Holds one ranking entry read from a network buffer, with get/set properties over each field.
+ * All of them are plain except NickName, which is kept on a single line because it goes straight
+ * into a label. The constructor reads eight fields in a fixed order. No and RankingType are not
+ * in the buffer and keep their defaults until a caller sets them. RankingItem reads RankingType
+ * to pick which of wealth, charm or composite to show.
  */
+using System.Text;
 using MELVANIA.Net;
 
 public class Ranking
 {
     private string accountId;
     private string choiseSkinId;
+    /// <summary>
+    /// The name to display; every write goes through ToSingleLine.
+    /// </summary>
     private string nickName;
     private short sex;
     private long wealth;
@@ -32,7 +37,7 @@
         // then an int. Any shift misreads every later field.
         this.accountId = buffer.ReadString();
         this.choiseSkinId = buffer.ReadString();
-        this.nickName = buffer.ReadString();
+        this.nickName = ToSingleLine(buffer.ReadString());
         this.sex = buffer.ReadShort();
         this.wealth = buffer.ReadLong();
         this.charm = buffer.ReadLong();
@@ -53,6 +58,10 @@
         }
     }
 
+    /// <summary>
+    /// The name to display, always on one line. Line breaks and other control characters are
+    /// replaced when the name is set, so the value read back can differ from the one assigned.
+    /// </summary>
     public string NickName
     {
         get
@@ -62,7 +71,7 @@
 
         set
         {
-            nickName = value;
+            nickName = ToSingleLine(value);
         }
     }
 
@@ -169,4 +178,55 @@
             rankingType = value;
         }
     }
+
+    /// <summary>
+    /// Puts a name on one line. Each run of line breaks or control characters becomes one space
+    /// between words and is dropped at either end. Spaces already in the name are kept, and a
+    /// name with nothing to replace, or null, is returned as it is.
+    /// </summary>
+    private static string ToSingleLine(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+
+        int first = 0;
+        while (first < name.Length && !BreaksLine(name[first]))
+        {
+            first++;
+        }
+        if (first == name.Length)
+        {
+            return name;
+        }
+
+        StringBuilder line = new StringBuilder(name.Length);
+        line.Append(name, 0, first);
+        bool gap = false;
+        for (int i = first; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (BreaksLine(c))
+            {
+                gap = true;
+                continue;
+            }
+
+            // A gap needs a space only between two characters that are not spaces themselves.
+            if (gap && line.Length > 0 && line[line.Length - 1] != ' ' && c != ' ')
+            {
+                line.Append(' ');
+            }
+            gap = false;
+            line.Append(c);
+        }
+        return line.ToString();
+    }
+
+    private static bool BreaksLine(char c)
+    {
+        // IsControl does not cover the Unicode line and paragraph separators.
+        return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+    }
 }
